The add-audience step assumes every add-audience element carries a priority. It casts each candidate to the priority interface and reads its priority without checking. If an element of that type does not implement the interface, schema generation fails with a null reference instead of producing a flow.

Elements without a priority should still be placed. They should rank below every prioritized element and be placed together, in parallel, in one final pass. The order among prioritized elements, and the result for schemas whose elements all carry a priority, must stay exactly as they are today.

Today the step picks the add-audience candidates in `GetElementsToProcess` by testing the `AddAudience` flag. It then hands them to `GetElementsWithMaxPriority`, which maps each one with `x as IElementPriority` and reads `x.Priority` to find the maximum. The `as` cast gives null for any element that does not implement `IElementPriority`. The selector inside `Select(x => x.Priority)` then dereferences that null while `Max` enumerates. Nothing earlier filters such elements out, because the candidate query only looks at `ElementType`. A single element of that kind, reached in any pass, aborts the whole generation.

Take three candidates: A with priority 5, B with no priority, and C with priority 3. In the first pass the current code throws a NullReferenceException as soon as the `Select` reaches B, so nothing is placed. What I want is three passes: A alone first, then C, then B. B moves to the end because having no priority should mean "after everything that has one". It should not mean "skip it" or "fail".

I considered giving unprioritized elements a default priority value and feeding them through the same `Max` logic. That forces me to pick a number that is guaranteed to sit below every real priority. It also ties the step to the exact type of `Priority`, which I would rather not assume here, since it might be a nullable or some other comparable. It could also merge unprioritized elements into the same parallel group as real elements that happen to share the default. Treating "no priority" as its own group is clearer and needs no magic value.

I also ruled out dropping unprioritized elements silently. `CanProcess` still reports true while they sit in the collection, and the caller chains this step back to itself with a `canProcess` flag. Leaving them in place would probably make that chain spin or stop with elements never placed. Once they are placed as the final group, they leave the source collection through `RemoveSchemaElements` like any other group, and `CanProcess` becomes false in the normal way.

The shape of the fix is to take one snapshot of the candidate query with `ToList`. I split it with a small `HasPriority` test into prioritized and unprioritized lists. If any prioritized element exists, the existing `Max` and equality selection runs on that list only, after a `Cast<IElementPriority>` that is now safe. If none exists, the unprioritized list is returned as the group for this pass. Both returned lists are already materialized. That matters for the reason the existing comment gives: `RemoveSchemaElements` changes the source collection that the lazy candidate query reads. `ProcessCurrentStep` itself does not need to change. It still returns early when there is no candidate, and it still passes the chosen group on to `CreateFlowElementsToAppend`, `RemoveSchemaElements` and `AppendAndLinkElements`.

Consider a schema where every candidate is prioritized, say 3, 5 and 5. The prioritized list holds all three, the maximum is 5, and the two elements with priority 5 come back in source order, since `Where` keeps order. That matches today's result exactly. The next pass gets 3, as before. So the only behaviour that changes is the case that crashes today.

Now the edge cases. With only unprioritized candidates, the first pass places all of them in parallel, and nothing remains afterwards. With a mix, the unprioritized group only ever appears in the pass after the last prioritized group has been removed. The old comment says `Max` is reached only after `ProcessCurrentStep` has found at least one candidate. That is no longer the full guard. `Max` now needs a non-empty prioritized list, which the new early return guarantees, so I am rewriting that comment. The file header and the class summary both describe the step purely in terms of the highest priority. Both need to say where unprioritized elements end up, or they become misleading.

`Cast`, `ToList` and `IList` come from `System.Linq` and `System.Collections.Generic`, which are already imported. `IElementPriority` is already used through the `Interfaces` namespace, so no new using is needed. The public surface stays the same. The constructors, `CanProcess` and the override signature are untouched, so the strategy that builds the step with `new AddAudienceElementsGenerationStep(canProcess)` compiles and behaves as before for schemas that worked before.

A test should pin down the mixed case: candidates with priorities 5 and 3 plus one without a priority, run through repeated passes. It should assert that no exception is thrown, that the groups appear in the order 5, 3, then the unprioritized one, and that the source collection ends up with no add-audience elements. A second test should cover several unprioritized elements only, checking they land in a single parallel group. A third should keep the existing 3, 5, 5 behaviour fixed, so that the two priority-5 elements still form the first group.

@@ -1,7 +1,9 @@
 /*
  * Each pass picks the add-audience elements that share the highest remaining priority and turns
- * them into flow elements. It places them in parallel after the result schema's last element,
- * joins them with a new gateway and removes them from the source collection. CanProcess reports
+ * them into flow elements. Elements that carry no priority rank below every prioritized element
+ * and are picked together once no prioritized add-audience element is left. The chosen elements
+ * are placed in parallel after the result schema's last element, joined with a new gateway and
+ * removed from the source collection. CanProcess reports
  * whether any add-audience element is left, so a chain that links this step back to itself places
  * priorities from highest to lowest.
  */
@@ -17,7 +19,8 @@
 	#endregion
 
 	/// <summary>
-	/// Generate add audience elements with the highest priority
+	/// Generate add audience elements with the highest priority. Add audience elements without
+	/// a priority are generated together after all prioritized ones.
 	/// </summary>
 	internal class AddAudienceElementsGenerationStep : CampaignSchemaGeneratorStepBase
 	{
@@ -36,12 +39,35 @@
 			return sourceCollection.Where(x => x.ElementType.HasFlag(CampaignSchemaElementType.AddAudience));
 		}
 
+		private static bool HasPriority(CampaignSchemaElement element) {
+			return element is IElementPriority;
+		}
+
+		private IList<CampaignSchemaElement> GetPrioritizedElements(
+			IEnumerable<CampaignSchemaElement> candidates) {
+			return candidates.Where(HasPriority).ToList();
+		}
+
+		private IList<CampaignSchemaElement> GetUnprioritizedElements(
+			IEnumerable<CampaignSchemaElement> candidates) {
+			return candidates.Where(x => !HasPriority(x)).ToList();
+		}
+
 		private IEnumerable<CampaignSchemaElement> GetElementsWithMaxPriority(
 			IEnumerable<CampaignSchemaElement> elementsToProcess) {
-			var priorityElements = elementsToProcess.Select(x => x as IElementPriority);
+			// One snapshot of the lazy candidate query keeps both groups consistent with each other.
+			var candidates = elementsToProcess.ToList();
+			var prioritizedElements = GetPrioritizedElements(candidates);
+			if (!prioritizedElements.Any()) {
+				// Elements without a priority rank below every prioritized element, so they are
+				// placed together in the last pass. The returned list is already fixed, so
+				// RemoveSchemaElements cannot change it.
+				return GetUnprioritizedElements(candidates);
+			}
+			var priorityElements = prioritizedElements.Cast<IElementPriority>().ToList();
 			// Example: priorities 3, 5 and 5 give a maximum of 5 and two selected elements. Max
-			// throws on an empty sequence, so it is reached only after ProcessCurrentStep has
-			// found at least one candidate.
+			// throws on an empty sequence, so it is reached only when at least one prioritized
+			// candidate exists.
 			var maxPriority = priorityElements.Select(x => x.Priority).Max();
 			// ToList fixes the selection before RemoveSchemaElements changes the collection that
 			// the lazy candidate query reads.
